The allowed range for a manual move increment is seeded once, with 0.01 to 1000.0, and the class offers no operation on the range as a whole. Code that needs a narrower range has to write Minimum and Maximum separately, so nothing stops it from leaving them inverted or allowing an increment of zero. It must also know the default numbers to get back to them. Please let callers set both bounds together, refuse a minimum that is not above zero or a maximum below the minimum without changing the range, and return to the defaults. New instances must start exactly as today.

The class models the smallest and largest step of a manual move as two TypePositionT members, Minimum and Maximum. The naming constructor registers them and writes two literals, "1000.0" into maximum and "0.01" into minimum, just before it sets Fixed to true. These literals appear only inside the constructor, so no other code can reuse them. The explicit interface properties hand out the members one at a time.

The gap is that the rule between the two values lives nowhere. Minimum and Maximum only make sense as a pair, yet a caller who wants a different range has to write each member separately. If the caller writes "50" to Minimum and "5" to Maximum, this class does nothing to object, and no increment can then satisfy both bounds. A caller who wants the original range back has to repeat the two literals in its own code, and that copy can drift away from this one.

I want the operation on the class itself, as SetRange, with RestoreDefaultRange beside it. The interface is declared elsewhere, and adding a member to it would force every implementer to follow. That is not necessary, because GetVar already returns the concrete IncrementManualMoveT, so code holding the interface can reach a public method in one step. Another option would be an additional constructor that takes the starting bounds. It would only help at creation time and would do nothing for an instance that already sits in the variable tree.

SetRange takes decimal rather than string or double. With strings I would have to parse before I could compare, and I would have to decide what counts as a valid number. With double I would have to deal with NaN, infinities and exponent notation in the text handed to SetValue. Decimal has none of these, and it keeps its scale. The constants 0.01m and 1000.0m therefore turn into the texts "0.01" and "1000.0", which are exactly the literals that the constructor writes now. The conversion uses CultureInfo.InvariantCulture, because a machine set to German would otherwise produce "0,01", whereas the present literals use a point.

Because the texts are identical, the constructor can call RestoreDefaultRange in place of its two SetValue calls. The call stays before Fixed is set, and maximum is still written before minimum, so a new instance goes through the same writes in the same order. The default numbers then exist once, as two constants, and serve both construction and a later reset. SetRange is not virtual, so calling it during construction cannot run code of a derived class too early.

Two rules are checked. The minimum must be greater than zero, because a step of zero moves nothing, and the present comment already points out that zero and negative values fall below the default Minimum. The maximum must not be less than the minimum. Equal bounds stay legal, since they describe one permitted step size. I add no upper limit, because nothing here says which positions the drive can reach.

Take SetRange(0.5m, 20m) on a fresh instance. Today the same intent needs two separate writes. With the new method, maximum receives "20" and minimum receives "0.5". For SetRange(50m, 5m), the second check throws an ArgumentException that names newMaximum, and the instance still holds 0.01 and 1000.0. Today two individual writes of these numbers meet no check in this class. SetRange(0m, 20m) fails at the first check with an ArgumentOutOfRangeException for newMinimum.

Both checks run before either write, so a refused pair never leaves one bound new and the other old. The two writes themselves are still separate. If the range moves from 2000 to 3000 down to 1 to 10, maximum becomes 10 while minimum is still 2000 for a moment. A listener on the individual members could see that state, if such listeners exist. Avoiding it would mean reading the current bounds and choosing the order from them, and I do not consider that worth the extra code. I also leave the members themselves open to direct writes, since existing callers may depend on that, so the guarantee covers only calls through SetRange.

One assumption needs checking. The constructor writes the values before Fixed becomes true, while later callers of SetRange write afterwards. Fixed probably locks the set of members and not their values, but that should be confirmed against the base class before anyone relies on the new methods. Two comments also need to change. The file header calls the pair fixed, and the summary on DoInit says that the members keep the values from the naming constructor, which no longer holds once SetRange has been called.

A test should pin down that a new instance holds 0.01 and 1000.0, and that a valid pair reaches both members. Each kind of invalid pair should throw and leave both values as they were, and equal bounds should be accepted. RestoreDefaultRange should bring the defaults back after a change. One case should run under a culture with a decimal comma, because that is where a wrong conversion would show.

@@ -1,11 +1,14 @@
 /*
- * Holds a fixed pair of position bounds, Minimum and Maximum, that start from constant defaults
+ * Holds a pair of position bounds, Minimum and Maximum, that start from constant defaults
  * instead of expressions. The naming constructor registers both members and seeds them. The copy
  * constructors rely on the base copy and then re-read the members by name, and the explicit
- * interface properties expose them.
+ * interface properties expose them. SetRange changes both bounds as one checked pair, and
+ * RestoreDefaultRange puts the defaults back.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.Cmxh
 {
+using System;
+using System.Globalization;
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Data;
 using Zallevia.EditorSDK.Data.Types;
@@ -25,6 +28,11 @@
 {
 public class IncrementManualMoveT : GenBaseComplexVar, IIncrementManualMoveT
 {
+	// Default range of an increment. Zero and negative values fall below the default Minimum.
+	// The values are written as text with the digits given here, so 1000.0m becomes "1000.0".
+	private const decimal DefaultMinimum = 0.01m;
+	private const decimal DefaultMaximum = 1000.0m;
+
 	private TypePositionT minimum = null;
 	private TypePositionT maximum = null;
 
@@ -40,10 +48,7 @@
 		minimum = varTypePositionT;
 		Add(varTypePositionT = new TypePositionT("Maximum", varFactory));
 		maximum = varTypePositionT;
-		// The defaults give a range of 0.01 to 1000.0, so zero and negative values fall below the
-		// default Minimum.
-		this.maximum.SetValue("1000.0", null);
-		this.minimum.SetValue("0.01", null);
+		RestoreDefaultRange();
 		Fixed = true;
 	}
 
@@ -58,8 +63,9 @@
 	}
 
 	/// <summary>
-	/// Adds no expressions, so the two members keep the constant values set in the naming
-	/// constructor.
+	/// Adds no expressions, so the two members keep the constant values they hold. These are the
+	/// defaults set in the naming constructor, unless the range has been changed since, for example
+	/// by SetRange.
 	/// </summary>
 	protected override void DoInit(CalculatorFactory calcFactory)
 	{
@@ -84,6 +90,40 @@
 		get { return maximum; }
 	}
 
+	/// <summary>
+	/// Sets both bounds as a pair, in the same unit as the defaults. Both values are checked before
+	/// either member changes, so a refused pair leaves the present range as it is.
+	/// </summary>
+	/// <param name="newMinimum">Smallest increment, greater than zero.</param>
+	/// <param name="newMaximum">Largest increment, not less than newMinimum.</param>
+	public void SetRange(decimal newMinimum, decimal newMaximum)
+	{
+		if (newMinimum <= 0m)
+		{
+			throw new ArgumentOutOfRangeException("newMinimum", "The minimum increment must be greater than zero.");
+		}
+		if (newMaximum < newMinimum)
+		{
+			throw new ArgumentException("The maximum increment must not be less than the minimum increment.", "newMaximum");
+		}
+		SetBound(this.maximum, newMaximum);
+		SetBound(this.minimum, newMinimum);
+	}
+
+	/// <summary>
+	/// Puts back the default range that a new instance starts with.
+	/// </summary>
+	public void RestoreDefaultRange()
+	{
+		SetRange(DefaultMinimum, DefaultMaximum);
+	}
+
+	private static void SetBound(TypePositionT bound, decimal value)
+	{
+		// The text uses a point as decimal separator in every system culture.
+		bound.SetValue(value.ToString(CultureInfo.InvariantCulture), null);
+	}
+
 	IncrementManualMoveT IIncrementManualMoveT.GetVar()
 	{
 		return this;
